Adding or editing a staff member depends on a department list that cannot be extended from the dialog. With no departments, saving only shows a message, so the user must leave, create one and type everything again. Editing someone whose department has gone fails while loading. Let users create a department from the staff dialog, both when none exists and whenever the right one is absent, keeping the input and selecting the new department. The opening window must learn of it at once. A missing department must be reported and chosen again, never silently replaced. F5 must act on the front dialog.

The staff half of this dialog cannot stand alone: a staff member is saved with a department ID, and that ID comes from comboBox_StaffClass. Everything the dialog knows about departments is what BindStaffClass reads once from GetList. When that list does not hold what the user needs, the dialog has no answer, and that shows up in three ways.

The first is the empty list. ValidateStaff sees Items.Count equal to 0, shows a message telling the user to set up departments first, and returns false. That advice cannot be followed from here. The user closes the dialog, adds a department elsewhere, opens a new dialog and enters name, telephone, address and remark again. The check also comes only on saving, when the typing is already done.

The second is an edited staff member whose department is no longer in the list. The loop in LoadStaff stops at the first matching entry or at Items.Count, and the result goes straight into SelectedIndex. With Values "3" and "7" and ClassID 7, i ends at 1 and all is well. With ClassID 9, i ends at 2 in a list of two entries, and the assignment throws ArgumentOutOfRangeException. With an empty list i stays 0, which is out of range as well.

The third is quieter: departments exist, but the one a new colleague belongs to does not yet. There is no message, only a list without the right entry, and the way out is again to abandon the form.

The same class already knows how to add a department when AddType is 1, with validation, saving, logging and the StaffManaged event. So I open a second instance of it on top of the staff dialog instead of building a small name prompt. A name prompt would be shorter, but a department also carries a commission mode and amount, and I would have to invent defaults for money values. Reusing the form means the rules stay in one place.

CreateDepartment is the core. It opens the nested form modally and learns of a successful save through StaffManaged, which the department save raises just before Close. At that point I take the name from txtDepartmentName. If the user cancels, the name stays null and nothing in the staff dialog moves, including the current selection. If it was saved, the list is bound again and the entry whose Key equals that name is selected. I do not use the return value of Add to find the entry, because I have no basis here for treating it as an ID.

Binding a second time has a consequence: BindStaffClass only ever appends, so a list of two would become five after one new department instead of three. It therefore clears Items first. I put that after the GetList call, so a failing query leaves the old entries in place. The rest of the method can stay, since selecting the first entry remains the right default for a fresh staff member.

Selection moves into SelectStaffClass, which takes a condition, because one caller looks by ID and the other by name. When nothing matches it sets SelectedIndex to -1. That matters for the staff member with ClassID 9: BindStaffClass has just selected the first entry, and leaving it there would quietly move the person to department "3" on the next save. Under the new lines the list is blank and a message asks for a new choice. ClassID 7 still gives index 1 with no message.

A blank selection then has to be handled on saving, because the staff save casts SelectedItem to a DictionaryEntry and would fail on null. ValidateStaff gains a check on SelectedIndex. For an empty list it first asks whether to create a department. Answering no returns to the dialog with the input untouched. Answering yes and saving a department selects it, and the staff save that was requested goes on without another click. If the stored name comes back different from what was typed, the selection check stops the save and asks for a choice.

For the third case there has to be an entry point that does not wait for a failure. I considered an extra "new" item at the end of the list, but every reader of Items treats each item as a department with an ID, and moving through the list with the arrow keys would open a dialog by accident. A context menu on the list, with a tooltip that mentions it, leaves the items alone. Both objects are created in code, so I tie their disposal to that of the form.

F5 needs care. The key is registered under the dialog's handle with id 20, and as I know Windows, a second window cannot register a key that another window still holds. Whether the base class releases it when the dialog loses focus has to be checked, so I do not rely on it. If the key still reaches the staff dialog while the nested one is open, it would start the staff save underneath. ProcessHotkey now hands the key to the nested dialog in that state, and ignores it while the yes/no question is up, so a second question cannot stack on the first.

The opening window subscribes to StaffManaged, probably to refresh its view. A department created from here is really stored even if the staff entry is then cancelled, so the event has to fire as soon as the nested dialog is done, not only with the staff save. A user who completes both steps causes two notifications, which is harmless for a refresh. With a third place raising the event, the null check moves into RaiseStaffManaged and the two save handlers use it at the same point as before.

Existing callers keep their contract. The main window sets AddType with CurrentClassID or CurrentStaffID after subscribing, and a system test creates an edit dialog from CurrentStaffID alone and calls ProcessHotkey("20") directly. Neither has a nested dialog open, so the key passes the new checks and is treated as today. The two staff branches in the Load handler prepared the panel with the same statements; as both now need the menu too, they share ShowStaffPanel, with title and button text passed in unchanged.

Tests should pin down the list after loading a staff member with a known ClassID, and the same with an ID absent from the list: no exception, SelectedIndex at -1, and a save that stops on the missing choice. For creation, one test should confirm that each department appears once afterwards, that the new one is selected and that StaffManaged fires before any staff save. Another should cancel the nested dialog and check that the former selection and the typed name are still there. F5 with the nested dialog open should save the department only.

@@ -5,7 +5,9 @@
  * panel from StaffClass or StaffService. Both save paths validate, build a model, call Update when
  * an ID is set and Add otherwise, treat a result of -1 as a duplicate, write a system log entry,
  * raise StaffManaged and close. F5 is registered on each activation, and ProcessHotkey sends it to
- * the save handler for the same mode.
+ * the save handler for the same mode. In the staff modes a department can be created without
+ * leaving the dialog: a second instance in department mode opens on top, and the department saved
+ * there is selected in the list. F5 belongs to that second dialog for as long as it is open.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
         /// 1新建部门 2新建员工
         /// </summary>
         public int AddType = 1;
+
+        /// <summary>
+        /// 从员工界面打开的新建部门窗口,未打开时为null
+        /// </summary>
+        private FormStaffDepartment departmentDialog;
+        /// <summary>
+        /// 是否正在询问用户要不要新建部门
+        /// </summary>
+        private bool isAskingDepartment;
         
         public FormStaffDepartment()
         {
@@ -53,6 +64,9 @@
             // handler read back.
             StaffClass bll = new StaffClass();
             DataTable dt = bll.GetList("");
+            // The list is bound again after a department was created from the staff panel, so the
+            // former entries have to go first.
+            comboBox_StaffClass.Items.Clear();
             foreach (DataRow item in dt.Rows)
             {
                 comboBox_StaffClass.Items.Add(new DictionaryEntry(item["ClassName"].ToString(), item["ID"].ToString()));
@@ -118,15 +132,14 @@
             textBox_StaffRemark.Text = model.Remark;
             textBox_StaffTelephone.Text = model.Telephone;
             comboBox_StaffSex.Text = model.Sex;
-            int i = 0;
-            // This is a linear search for the first item whose Value string equals model.ClassID
-            // as text. For Values "3" and "7" and ClassID 7, the loop ends with i = 1. Items must
-            // already be filled by BindStaffClass.
-            while ((i < comboBox_StaffClass.Items.Count) && !(((DictionaryEntry)comboBox_StaffClass.Items[i]).Value.ToString() == model.ClassID.ToString()))
-            {
-                i++;
-            }
-            comboBox_StaffClass.SelectedIndex = i;
+            // Items must already be filled by BindStaffClass. When the department is no longer
+            // in the list, nothing stays selected and the user has to choose again; keeping the
+            // first entry would move the staff member there on the next save.
+            string classID = model.ClassID.ToString();
+            if (!SelectStaffClass(entry => entry.Value.ToString() == classID))
+            {
+                CustomMessageBox.Show("此员工所属的部门已不存在,请重新选择部门.");
+            }
 
         }
         private void StaffDepartmentSet_Load(object sender, EventArgs e)
@@ -145,16 +158,9 @@
             else if (CurrentStaffID != 0)
             {
                 //修改员工
-                panel_Class.Visible = false;
-                panel_Staff.Visible = true;
-                // The designer places panel_Staff at (7, 269), below the 252-pixel-high client
-                // area, so it is moved onto panel_Class's spot when shown.
-                panel_Staff.Location = panel_Class.Location;
-                this.Text = "修改员工信息";
-                myButton_Staff_Save.Text = "保存修改(F5)";
-                // Binding runs first because LoadStaff selects the department by searching the
-                // filled Items.
-                BindStaffClass();
+                // The panel is prepared first because LoadStaff selects the department by
+                // searching the Items that ShowStaffPanel has filled.
+                ShowStaffPanel("修改员工信息", "保存修改(F5)");
                 LoadStaff();
             }
             else if (this.AddType == 1)
@@ -168,12 +174,7 @@
             else if (this.AddType == 2)
             {
                 //添加员工
-                panel_Class.Visible = false;
-                panel_Staff.Visible = true;
-                panel_Staff.Location = panel_Class.Location;
-                this.Text = "增加员工";
-                myButton_Staff_Save.Text = "增加员工(F5)";
-                BindStaffClass();
+                ShowStaffPanel("增加员工", "增加员工(F5)");
             }
         }
 
@@ -208,22 +209,149 @@
             return true;
         }
         /// <summary>
+        /// 显示员工界面,并准备好部门列表
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        /// <param name="saveText">保存按钮文字</param>
+        private void ShowStaffPanel(string title, string saveText)
+        {
+            panel_Class.Visible = false;
+            panel_Staff.Visible = true;
+            // The designer places panel_Staff at (7, 269), below the 252-pixel-high client
+            // area, so it is moved onto panel_Class's spot when shown.
+            panel_Staff.Location = panel_Class.Location;
+            this.Text = title;
+            myButton_Staff_Save.Text = saveText;
+            AddDepartmentMenu();
+            BindStaffClass();
+        }
+        /// <summary>
+        /// 给部门列表加上新建部门的右键菜单
+        /// </summary>
+        private void AddDepartmentMenu()
+        {
+            // The entry sits in a context menu and not in the list itself, because every item of
+            // the list is read as a department with an ID.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("新建部门...", null, delegate { CreateDepartment(); });
+            comboBox_StaffClass.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(comboBox_StaffClass, "右键单击可新建部门");
+
+            // Neither object belongs to the designer's container, so they are released together
+            // with the form.
+            Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+        /// <summary>
+        /// 选中第一个符合条件的部门,没有符合的则不选中任何部门
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>是否找到</returns>
+        private bool SelectStaffClass(Func<DictionaryEntry, bool> match)
+        {
+            for (int i = 0; i < comboBox_StaffClass.Items.Count; i++)
+            {
+                if (match((DictionaryEntry)comboBox_StaffClass.Items[i]))
+                {
+                    comboBox_StaffClass.SelectedIndex = i;
+                    return true;
+                }
+            }
+            comboBox_StaffClass.SelectedIndex = -1;
+            return false;
+        }
+        /// <summary>
+        /// 打开新建部门窗口,保存后刷新部门列表并选中新部门
+        /// </summary>
+        /// <returns>是否新建了部门</returns>
+        private bool CreateDepartment()
+        {
+            string createdName = null;
+            using (FormStaffDepartment dialog = new FormStaffDepartment())
+            {
+                dialog.AddType = 1;
+                // StaffManaged is raised only after a successful save, so createdName stays null
+                // when the user closes the dialog without saving.
+                dialog.StaffManaged += delegate { createdName = dialog.txtDepartmentName.Text; };
+                departmentDialog = dialog;
+                try
+                {
+                    dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    departmentDialog = null;
+                }
+            }
+            if (createdName == null)
+            {
+                return false;
+            }
+            BindStaffClass();
+            SelectStaffClass(entry => entry.Key.ToString() == createdName);
+            // The department is stored even if the staff member is never saved, so subscribers
+            // hear of it now.
+            RaiseStaffManaged();
+            return true;
+        }
+        /// <summary>
+        /// 没有任何部门时,询问是否现在新建
+        /// </summary>
+        /// <returns>是否新建了部门</returns>
+        private bool OfferDepartment()
+        {
+            DialogResult answer;
+            // ProcessHotkey ignores F5 while the question is open, otherwise a second question
+            // would appear on top of it.
+            isAskingDepartment = true;
+            try
+            {
+                answer = MessageBox.Show(this, "还未设置员工部门,是否现在新建部门?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                isAskingDepartment = false;
+            }
+            return answer == DialogResult.Yes && CreateDepartment();
+        }
+        /// <summary>
+        /// 触发员工管理事件
+        /// </summary>
+        private void RaiseStaffManaged()
+        {
+            if (StaffManaged != null)
+            {
+                StaffManaged();
+            }
+        }
+        /// <summary>
         /// 格式验证2
         /// </summary>
         /// <returns></returns>
         private bool ValidateStaff()
         {
-            // Only the name and the existence of at least one department are required; sex,
-            // telephone, address and remark may stay empty.
+            // Only the name and a selected department are required; sex, telephone, address and
+            // remark may stay empty.
             if (textBox_StaffName.Text == "")
             {
                 CustomMessageBox.Show("请输入员工姓名.");
                 return false;
             }
-            //必须要有员工部门才能添加
-            if (comboBox_StaffClass.Items.Count == 0)
-            {
-                CustomMessageBox.Show("还未设置员工部门,请先设置分类之后,再添加员工.");
+            //必须要有员工部门才能添加,没有时可以现在新建
+            if (comboBox_StaffClass.Items.Count == 0 && !OfferDepartment())
+            {
+                return false;
+            }
+            // Nothing is selected when the former department of an edited staff member is gone
+            // and no other one has been chosen yet.
+            if (comboBox_StaffClass.SelectedIndex < 0)
+            {
+                CustomMessageBox.Show("请选择员工部门.");
                 return false;
             }
           
@@ -276,10 +404,8 @@
             new SysLogService().Add(new ModelSysLog(LoginUser.Current,"员工管理",DbOperation.Query,operationDetail+"成功,部门名称:"+txtDepartmentName.Text, DateTime.Now));
 
             // Subscribers are notified only after a successful save, before the dialog closes.
-            if (StaffManaged != null)
-            {
-                StaffManaged();
-            }
+            // CreateDepartment relies on this order to read the saved name.
+            RaiseStaffManaged();
             Close();
         }
 
@@ -289,9 +415,8 @@
             {
                 return;
             }
-            // SelectedItem is taken to be a DictionaryEntry whose Value is the department ID as a
-            // string; the non-empty check in ValidateStaff relies on BindStaffClass having
-            // selected index 0.
+            // SelectedItem is a DictionaryEntry whose Value is the department ID as a string;
+            // ValidateStaff has made sure that an entry is selected.
             ModelStaff model = new ModelStaff(int.Parse(((DictionaryEntry)comboBox_StaffClass.SelectedItem).Value.ToString()), textBox_StaffName.Text, comboBox_StaffSex.Text, textBox_StaffTelephone.Text, textBox_StaffAddress.Text, textBox_StaffRemark.Text);
             string operationDetail;
             int flag;
@@ -318,10 +443,7 @@
             CustomMessageBox.Show("操作成功.");
             //写入日志
             new SysLogService().Add(new ModelSysLog(LoginUser.Current, "员工管理", DbOperation.Query,operationDetail + "成功,员工姓名:" + textBox_StaffName.Text, DateTime.Now));
-            if (StaffManaged != null)
-            {
-                StaffManaged();
-            }
+            RaiseStaffManaged();
 
             Close();
         }
@@ -334,6 +456,17 @@
         }
         public override void ProcessHotkey(string hotKeyID)
         {
+            // The key may still be registered for this window while the department dialog is open
+            // on top of it. It is meant for the dialog in front, so it is passed on.
+            if (departmentDialog != null)
+            {
+                departmentDialog.ProcessHotkey(hotKeyID);
+                return;
+            }
+            if (isAskingDepartment)
+            {
+                return;
+            }
             base.ProcessHotkey(hotKeyID);
             // When staff 5 is being edited, AddType is still 1, so the first test fails on
             // CurrentStaffID and the second sends F5 to the staff save. When a department is
